A loaded view gives its query only as raw XML text, so code that needs to know whether the view filters its items has to search that text for "Where". The search also matches a view that merely sorts on a field with those letters in its name. A view should say for itself whether it has a filter condition. The query text must stay as it is.

parseQuery finds the Query child of the view's XML and stores its InnerXml in mQuery, or "" when there is no such child. At that moment the query is still a tree, and whether it holds a filter is a simple structural question. Once it has been flattened to a string, that structure is gone for anyone who reads the Query property. The list synchronizer already feels this: it tests view.Query.IndexOf("Where", StringComparison.OrdinalIgnoreCase) >= 0, which is a guess about the text and not a fact about the query.

The guess can go wrong. Take a view whose Query contains only an OrderBy with a FieldRef named Whereabouts. Today mQuery holds that OrderBy text, the search finds "Where" inside the field name, and the view looks filtered although it returns every item. With the new property, parseQuery looks for a Where element directly under Query, finds only OrderBy, and IsFiltered is false. For a Query holding a Where with an Eq inside it, the text search and the property agree: both say the view is filtered.

I answer this in parseQuery and not in a getter that examines mQuery, because mQuery is a fragment that may have several top-level elements and would need wrapping and parsing again on each access. The node is already at hand, and findNode, which parseQuery uses to locate Query, fits the lookup of Where as well. I keep the exact-name match, since element names in XML are case sensitive and Query is matched the same way. Changing Query itself is not an option, because the list connector reads it as the query to use and needs the same text as before.

An empty Where needs a decision. It holds no condition, so calling the view filtered would mislead. I therefore require at least one element inside Where; whitespace or a comment alone does not count. A view without a Query gives false next to the existing "". The flag is reset on each parse, so an object that reads a filtered view and later an unfiltered one does not keep the old answer. Before any parse it is false, just as mQuery starts as "", so false on an unread view means nothing yet. I state that in the property's summary, since callers can hold a View before reading it.

Tests should pin down five inputs: no Query, an OrderBy on Whereabouts alone, an empty Where, a Where with one condition, and a filtered definition followed by an unfiltered one on the same object. The expected answers are false, false, false, true, and true then false. Each case should also check that Query still equals the inner XML, or "" when the element is absent. The synchronizer keeps its text search for now and behaves as before; moving it to the property is a separate step, because it changes which views that code treats as filtered.

@@ -42,6 +42,15 @@
             get { return mQuery; }
         }
 
+        /// <summary>
+        /// True when the view's Query has a Where element holding at least one condition. Stays
+        /// false until a view is parsed, so it says nothing about a view that was not read yet.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return mIsFiltered; }
+        }
+
         public List<FieldSwitch> FieldSwitches
         {
             get { return mFieldSwitches; }
@@ -85,6 +94,10 @@
         bool mIsDefault;
         string mDisplayUrl = "";
         string mQuery = "";
+        /// <summary>
+        /// Set by parseQuery together with mQuery.
+        /// </summary>
+        bool mIsFiltered;
         List<FieldSwitch> mFieldSwitches = new List<FieldSwitch>();
         List<FieldSwitch> mAllFieldSwitches = new List<FieldSwitch>();
         /// <summary>
@@ -233,6 +246,22 @@
             // InnerXml leaves out the Query wrapper element itself; a view without a Query gives
             // "".
             mQuery = queryNode == null ? "" : queryNode.InnerXml;
+
+            // Only a Where directly under Query counts, and only when it holds an element: an
+            // empty Where filters nothing.
+            mIsFiltered = false;
+            XmlNode whereNode = queryNode == null ? null : findNode(queryNode, "Where");
+            if (whereNode != null)
+            {
+                foreach (XmlNode conditionNode in whereNode)
+                {
+                    if (conditionNode.NodeType == XmlNodeType.Element)
+                    {
+                        mIsFiltered = true;
+                        break;
+                    }
+                }//end of for each conditionNode
+            }//end of if(whereNode != null)
         }//end of parseQuery(XmlNode)
 
         void parseFieldSwitches(XmlNode n)
